The ragdoll only keeps its pelvis from going past the fixed depth of z = -1. Hands, feet, the head and every other limb can sink behind that depth freely. When the pelvis is pushed back, it keeps its full velocity into the wall, so the next physics step carries it straight back through.

The depth should act as a real wall for the whole body:
- Every rigidbody stays at or in front of it.
- A body that hits it stops moving into it, or bounces back if wanted.
- The depth and the contact response are adjustable per ragdoll, and the limit is visible in the editor.

Right now FixedUpdate does one thing. If bones.pelvis is set and its world z is below -1, it writes the position back with z set to -1 and leaves x and y alone. The -1 appears twice as a literal, once in the test and once in the write. Nothing else in the ragdoll is looked at, and nothing about motion is touched. The comment above that check even spells out "only the pelvis is checked".

That leaves two gaps, and both follow directly from those lines.

The first gap is coverage. A ragdoll is a chain of separate rigidbodies held together by joints. The pelvis staying in front says nothing about the hands, feet or head. A flailing arm or a detached head can end up well behind the plane the pelvis is held to. The head is listed in detachingBones and reparented to armatureHolder, so it is no longer even dragged along when the pelvis is moved.

The second gap is velocity. The pelvis is teleported back, but its rigidbody keeps whatever velocity it had. Take a pelvis at z = -3 moving at (2, 0, -4). The present code puts it at (x, y, -1) and leaves the velocity at (2, 0, -4). On the next physics step it moves behind the limit again, gets snapped again, and so on. The result is a body that jitters against an invisible plane instead of resting on it.

I want the depth to behave like a wall. Any body behind it is put back onto it, and the part of its velocity pointing into the wall is removed. Optionally, part of that inward speed is reflected, and the sliding speed along the wall is damped.

The limit itself becomes a public field, minDepth, defaulting to -1f, so every existing ragdoll keeps the same plane. Two more fields come with it, both marked with Unity's Range attribute from 0 to 1:
- depthBounce is the share of the inward speed sent back out. It defaults to 0, which means "stop on the wall".
- depthFriction is the share of x and y speed taken away on each clamp. It defaults to 0, which leaves sliding untouched.

These defaults make the out-of-the-box behaviour the simplest wall: no bounce and no extra drag.

The work moves into one helper, ClampDepth, which takes a Transform and a Rigidbody:
- If the transform's world z is at or above minDepth, it returns without doing anything.
- Otherwise it sets z to minDepth, keeping x and y.
- Then, only if the rigidbody exists and is not kinematic, it adjusts the velocity. A negative z component becomes -z times depthBounce. The x and y components are each scaled by one minus depthFriction.

The kinematic check matters because Unity does not let a kinematic body have its velocity driven, and writing it there only produces warnings. The Unity null check on rb also covers a pelvis without a rigidbody, or a destroyed entry.

FixedUpdate then clamps the pelvis first, exactly as today, with its rigidbody taken from GetComponent. Next it walks rigidBodies and clamps every body whose transform is not the pelvis, so the pelvis is not handled twice.

I keep the pelvis step separate and first rather than folding it into the loop. A ragdoll built at runtime goes through AddComponent and gets its fields assigned by hand. Reset is an editor callback, so in that case rigidBodies is probably never filled. For such a ragdoll, the only thing the old code guarded was the pelvis through the bones reference, and that guard has to survive. For the same reason the loop is skipped when rigidBodies is null, instead of throwing every physics step.

There is an ordering detail in the loop. When rigidBodies comes from Reset, GetComponentsInChildren lists parents before their children. So when a parent body is moved and drags its children with it, each child is then checked at its new position. A child already pulled in front is left alone, and a child still behind is clamped on its own.

I considered moving the bodies through Rigidbody.position or MovePosition instead of the transform. The existing code moves bones.pelvis through its transform. The test that pushes the pelvis to z = -3 and expects -1 also works on the transform, so I stay with transform.position for every body. That keeps one consistent mechanism, and transform writes are synced to physics before the next simulation step anyway.

I also considered clamping in Setup, right after the pose is copied. I decided against it. A caller checks that the ragdoll pelvis matches the player's pelvis position right after Setup, and FixedUpdate handles a pose that starts behind the wall on the first step anyway.

Two examples, with the defaults minDepth = -1, depthBounce = 0 and depthFriction = 0.

A pelvis at z = -3 with velocity (2, 0, -4):
- Before, it ends up at z = -1 with velocity (2, 0, -4), heading straight back through.
- After, it ends at z = -1 with velocity (2, 0, 0), resting on the wall and sliding sideways.
- With depthBounce = 0.5 and depthFriction = 0.25, the same pelvis leaves with (1.5, 0, 2).

A hand body at z = -1.4 while the pelvis sits at z = 0:
- Before, nothing happens to the hand.
- After, it is placed at z = -1 and its inward speed is removed.

A body exactly at z = -1 is not touched in either version, because the test stays a strict "less than".

For the editor, an OnDrawGizmosSelected draws a red wire square at minDepth, centred on the pelvis or on the ragdoll object when there is no pelvis. Someone tuning minDepth on a prefab can then see where the wall sits. The header comment and the clamp comment in FixedUpdate now describe the whole-body wall instead of the pelvis-only check.

Tests should pin down the following:
- The existing case, where a pelvis set to z = -3 reads -1 after a physics step, still passes with the default minDepth.
- A non-pelvis body pushed behind the limit is brought back to it.
- A clamped non-kinematic body with negative z velocity has z velocity 0 under the default bounce, and a reflected, scaled value when depthBounce is raised.
- x and y velocity are unchanged at zero friction.
- A ragdoll whose rigidBodies was never filled still has its pelvis clamped without an exception.
- Changing minDepth moves the wall.

@@ -3,7 +3,9 @@
  * the pawn's head, torso and leg skins onto them, and copies the pawn's current bone pose so the
  * ragdoll starts where the pawn stood. SetForce then gives every rigidbody the same launch
  * velocity. Bone references come from Reset, which fills them by child object name in the editor,
- * and FixedUpdate keeps the pelvis from passing a fixed depth.
+ * and FixedUpdate keeps the pelvis and every rigidbody from passing minDepth, treating that depth
+ * as a wall: a body put back onto it loses its inward speed (or keeps depthBounce of it, reversed)
+ * and has its speed along the wall cut by depthFriction.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     public SkinnedMeshRenderer baseTorsoRenderer;
     public SkinnedMeshRenderer baseLegsRenderer;
     public PawnBase.Bones bones = new PawnBase.Bones();
+
+    // The ragdoll is kept at or in front of this depth (world z). Any body found behind it in
+    // FixedUpdate is put back onto it.
+    public float minDepth = -1f;
+
+    // Share of a clamped body's inward speed that is turned back out of the wall. 0 stops the body
+    // on the wall, 1 reflects it at full speed.
+    [Range (0f, 1f)]
+    public float depthBounce = 0f;
+
+    // Share of a clamped body's speed along the wall (x and y) that is taken away on each clamp.
+    [Range (0f, 1f)]
+    public float depthFriction = 0f;
 
     public void Setup (Pawn pawn)
     {
@@ -82,15 +97,56 @@
 
     void FixedUpdate ()
     {
+        // Clamp example with the default minDepth of -1: a pelvis at z = -3 is put back to z = -1
+        // with x and y unchanged. The pelvis is checked first even when it has no rigidbody or
+        // rigidBodies was never filled, so a ragdoll built without Reset is still held in front.
         if (bones.pelvis) {
-            // Clamp example: a pelvis at z = -3 is put back to z = -1 with x and y unchanged; only
-            // the pelvis is checked.
-            if (bones.pelvis.position.z < -1f) {
-                Vector3 v = bones.pelvis.position;
-                v.z = -1f;
-                bones.pelvis.position = v;
+            ClampDepth (bones.pelvis, bones.pelvis.GetComponent<Rigidbody> ());
+        }
+
+        if (rigidBodies == null) {
+            return;
+        }
+
+        // When filled by Reset, rigidBodies lists parents before their children, so a body dragged
+        // along by its parent's clamp is checked at its new position.
+        foreach (Rigidbody rb in rigidBodies) {
+            if (rb && rb.transform != bones.pelvis) {
+                ClampDepth (rb.transform, rb);
             }
         }
+    }
+
+    // Puts t back onto minDepth if it is behind it and, when rb is a moving body, treats the depth
+    // as a wall for its velocity: inward speed is removed or reflected by depthBounce, and the
+    // speed along the wall is reduced by depthFriction.
+    void ClampDepth (Transform t, Rigidbody rb)
+    {
+        Vector3 p = t.position;
+        if (p.z >= minDepth) {
+            return;
+        }
+        p.z = minDepth;
+        t.position = p;
+
+        if (rb && !rb.isKinematic) {
+            Vector3 v = rb.velocity;
+            if (v.z < 0f) {
+                v.z = -v.z * depthBounce;
+            }
+            v.x *= 1f - depthFriction;
+            v.y *= 1f - depthFriction;
+            rb.velocity = v;
+        }
+    }
+
+    void OnDrawGizmosSelected ()
+    {
+        // Draws the depth wall as a square at minDepth, centred on the pelvis or on this object.
+        Vector3 c = bones.pelvis ? bones.pelvis.position : transform.position;
+        c.z = minDepth;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube (c, new Vector3 (4f, 4f, 0f));
     }
 
     /// <summary>
